Saving into a package that already holds content leaves its package-level relationships out of step with its parts. Writing a part again adds another relationship of the same type to the same target, and clearing a folder deletes the parts but keeps the relationships that pointed at them. Files grow with every save, and anything that walks the relationships meets duplicates and missing targets. After a write there should be one relationship of the given type to that part, keeping an existing one's id, and clearing a folder should clear its relationships, including leftovers in older files. Relationships of other types to a rewritten part must stay.

All four writers follow the same course. They create the part through CreatePackagePart, truncate and fill its stream, and finish with package.CreateRelationship for part.Uri, TargetMode.Internal and relationshiptType. The first half of that is a replace, because CreatePackagePart deletes a part already sitting at the URI. The second half is a plain append. CreateRelationship without an id makes a fresh id each time and never asks whether the same target and type are already linked.

The other half of the problem sits in RemoveFilesInFolder, which calls package.DeletePart for every collected URI and stops there. DeletePart in System.IO.Packaging takes away the part and the part's own relationships, but the package-level ones that target it belong to the package root and survive. So a cleared folder leaves relationships to parts that no longer exist, and the package saves them without complaint.

Take AddPNGImageToPackage with folder "Image" and name "a.png", called twice on one package with the default type. Today the package ends with one part, /Image/a.png, and two "Regular" relationships to it, differing only in id. With the new code the second call finds the first relationship, keeps it and creates nothing, so there is one, and its id is the one from the first call.

The folder case is worse. Suppose a package holds /Image/a.png and /Image/b.png with one relationship each, RemoveFilesInFolder gets "/Image", and only a.png is written back. Today that gives three relationships: two to a.png and one to b.png, which has no part. With the new code the removal leaves none and the write creates one. IPDXPersister calls both RemoveFilesInFolder and the Add helpers, so a repeated save of one document probably runs exactly this sequence.

Nothing in this class fails because of it, since the readers build the URI and fetch the part directly rather than following relationships. That explains how the mismatch can go unnoticed. It still matters for the file itself: the relationship part grows with each save, and a tool that starts from the relationships, as the packaging model intends, sees duplicates and dead targets.

The smallest repair would be to swap the CreateRelationship call in each writer for a checked one. I prefer to go a step further, because the same create, truncate, fill, relate sequence is spelled out four times, and a rule about relationships is easy to miss in the next writer. ReplacePart holds that sequence once and takes the only thing that differs, the filling of the stream, as an Action<Stream>. The truncation moves there too, along with the remark about Mono keeping old bytes, which applies to every writer. WriteXmlContentToPart then has nothing left to do but call UtilXML.SaveXmlToStream, so AddXmlToPackage can do that itself.

I consider deleting every relationship to the URI inside CreatePackagePart, next to DeletePart, and letting the writers append as they do now. That is shorter, but it throws away ids that something may have stored, and it also drops relationships of another type that a caller has set on purpose. The part is still there after a rewrite, so a link of a different type to it is valid and not mine to remove. EnsureSingleRelationship therefore only looks at matches of the given type, keeps the first, deletes the others, and creates one when there is none.

That rule also repairs existing files on the way. A package that already carries five "Regular" relationships to /Image/a.png comes out of the next write of that part with one. A dangling relationship whose part is later written again is simply reused, because the lookup does not depend on whether the part existed beforehand.

For the folder I match the relationship targets with the same StartsWith(folder) test that selects the parts, instead of comparing against the list of URIs just deleted. After the loop the matching parts are gone, so an internal relationship that passes the test has lost its target. Going by prefix also catches relationships whose parts disappeared in an earlier save, which a comparison with vParts would overlook. The writers build the relationship from part.Uri, so the two are spelled alike; only a foreign file whose target differs in case from its part could be judged differently by the two.

Targets need a little care. This class always writes them rooted, such as /Image/a.png, but a package from another tool may store Image/a.png relative to the package root. FindInternalRelationships puts the slash in front before comparing, so both forms count as the same part. For a single part I compare without regard to case, since part names are equivalent that way. External relationships are skipped altogether; their targets are not parts of the package.

Deleting while walking the collection would be the same trap that the comment in RemoveFilesInFolder already warns about for parts. FindInternalRelationships therefore returns a finished list, and both callers delete from that list by id.

A package opened with FileAccess.Write is the one situation where the new lookup could break something that works now. Such a package lets new parts and relationships be created but refuses to list its relationships, so an unconditional GetRelationships would throw on a first write that succeeds today. EnsureSingleRelationship checks FileOpenAccess and simply creates the relationship there. That costs nothing in practice: rewriting a part in that mode already fails at the GetPart call in CreatePackagePart.

Failure behaviour stays close to the present one. The relationship step still comes after the content is written, so an exception while filling the part adds no relationship, and the old part is gone in either version. One shift in order is in AddFileToPackage, where the part stream opens before the source file does; by then the part has already been replaced, so a missing file leaves an empty part and the same exception as before. AddStreamToPackage keeps rewinding the source and leaves it open, and a null or blank relationship type still reaches CreateRelationship and is rejected there.

A test should write the same part twice and check for a single relationship with an unchanged id, then write it with a second type and expect two. Another should fill a folder with two parts, clear it, write one back and expect exactly one relationship, with a part outside the folder keeping its own. Both are worth repeating after closing and reopening the package, with a name containing a space, because the comparison relies on the stored target reading back as the same text as part.Uri. A last case should create a package write-only and confirm that a first write still goes through.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and write parts of a System.IO.Packaging package. Every writer builds a
  * relative part URI from folder and name, replaces any existing part at that URI, fills the part's
- * stream, then adds a package-level relationship of the given type. The readers build the same
+ * stream, then leaves exactly one package-level relationship of the given type to that part.
+ * RemoveFilesInFolder takes such relationships away with the parts. The readers build the same
  * URI, fetch the part, and copy its bytes into a MemoryStream, a Bitmap or the caller's stream.
  * The XML and image readers check the part's content type first. The overloads that take a file
  * path open the package read-only and close it before returning.
@@ -58,11 +59,8 @@
                 throw new System.Exception(String.Format(minoTec.Document.Properties.Resources.PackagingHelper_UnknownContentTypeForFile, file));
             }
 
-            PackagePart part = CreatePackagePart(package, vUri, sContentType);
-
-            WriteFileContentToPart(file, part);
-
-            package.CreateRelationship(part.Uri, TargetMode.Internal, relationshiptType);
+            ReplacePart(package, vUri, sContentType, relationshiptType
+                , partStream => WriteFileContentToStream(file, partStream));
         }
 
         /// <summary>
@@ -82,16 +80,9 @@
 
             string sContentType = "image/png";
 
-            PackagePart part = CreatePackagePart(package, vUri, sContentType);
-
-            using (Stream stream = part.GetStream())
-            {
-                stream.SetLength(0);
-                // Image.Save re-encodes the image as PNG, whatever format it was loaded from.
-                img.Save(stream, ImageFormat.Png);
-            }
-
-            package.CreateRelationship(part.Uri, TargetMode.Internal, relationshiptType);
+            // Image.Save re-encodes the image as PNG, whatever format it was loaded from.
+            ReplacePart(package, vUri, sContentType, relationshiptType
+                , partStream => img.Save(partStream, ImageFormat.Png));
         }
 
         /// <summary>
@@ -107,11 +98,8 @@
 
             string sContentType = "application/xml";
 
-            PackagePart part = CreatePackagePart(package, vUri, sContentType);
-
-            WriteXmlContentToPart(xml, part);
-
-            package.CreateRelationship(part.Uri, TargetMode.Internal, relationshiptType);
+            ReplacePart(package, vUri, sContentType, relationshiptType
+                , partStream => UtilXML.SaveXmlToStream(xml, partStream));
         }
 
         public static void AddStreamToPackage(System.IO.Packaging.Package package
@@ -123,18 +111,13 @@
         {
             Uri vUri = ConstructFileUri(folderInPackage, nameInPackage);
 
-            PackagePart part = CreatePackagePart(package, vUri, contentType);
-
-            using (Stream partStream = part.GetStream())
+            ReplacePart(package, vUri, contentType, relationshiptType, partStream =>
             {
                 // Rewinds the source so the whole stream is copied whatever the caller's position.
                 // The source must therefore be seekable, and it is left at its end, not closed.
                 stream.Seek(0, SeekOrigin.Begin);
-                partStream.SetLength(0);
                 stream.CopyTo(partStream);
-            }
-
-            package.CreateRelationship(part.Uri, TargetMode.Internal, relationshiptType);
+            });
         }
 
         /// <summary>
@@ -333,6 +316,15 @@
             // changed while it is being enumerated.
             foreach (Uri uri in vParts)
                 package.DeletePart(uri);
+
+            // DeletePart leaves the package-level relationships alone. They are matched with the
+            // same prefix test as the parts, not against vParts, so that relationships whose part
+            // was already deleted by an earlier save go as well.
+            foreach (PackageRelationship relationship in FindInternalRelationships(package
+                , target => target.StartsWith(folder)))
+            {
+                package.DeleteRelationship(relationship.Id);
+            }
         }
 
         public static bool IsImageContentType(string contentType)
@@ -362,34 +354,35 @@
         #endregion
 
         #region Methods
-        private static void WriteFileContentToPart(System.String file, PackagePart part)
+        private static void WriteFileContentToStream(System.String file, Stream partStream)
         {
             using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                using (Stream partStream = part.GetStream())
-                {
-                    // Truncating before the copy ensures no trailing bytes remain from earlier
-                    // part content.
-                    partStream.SetLength(0);
-                    fileStream.CopyTo(partStream);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Write xml to part
-        /// </summary>
-        /// <param name="xml"></param>
-        /// <param name="part"></param>
-        private static void WriteXmlContentToPart(XmlDocument xml, PackagePart part)
-        {
+                fileStream.CopyTo(partStream);
+            }
+        }
+
+        /// <summary>
+        /// The one path all writers take: replace the part at the URI, fill it through
+        /// writeContent, then bring the package-level relationships in line with it.
+        /// </summary>
+        private static void ReplacePart(Package package
+            , Uri uri
+            , string contentType
+            , string relationshipType
+            , Action<Stream> writeContent)
+        {
+            PackagePart part = CreatePackagePart(package, uri, contentType);
+
             using (Stream partStream = part.GetStream())
             {
-                // Truncates first, as the other writers do, so a shorter XML cannot leave the end
-                // of a longer earlier one behind (Mono's package keeps the old part's bytes).
+                // Truncates first, so shorter content cannot leave the end of longer earlier
+                // content behind (Mono's package keeps the old part's bytes).
                 partStream.SetLength(0);
-                UtilXML.SaveXmlToStream(xml, partStream);
-            }
+                writeContent(partStream);
+            }
+
+            EnsureSingleRelationship(package, part.Uri, relationshipType);
         }
 
         /// <summary>
@@ -456,6 +449,60 @@
             }
             return package.CreatePart(uri, contentType);
         }
+
+        /// <summary>
+        /// Leaves exactly one package-level relationship of the given type to the part. An existing
+        /// one is kept with its id, and relationships of other types are not touched.
+        /// </summary>
+        private static void EnsureSingleRelationship(Package package, Uri partUri, string relationshipType)
+        {
+            bool bFound = false;
+
+            // A package opened write-only accepts new relationships but throws when asked to list
+            // the ones it has.
+            if (package.FileOpenAccess != FileAccess.Write)
+            {
+                // Part names are equivalent regardless of case.
+                foreach (PackageRelationship relationship in FindInternalRelationships(package
+                    , target => String.Equals(target, partUri.OriginalString, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (!String.Equals(relationship.RelationshipType, relationshipType))
+                        continue;
+
+                    if (bFound)
+                        package.DeleteRelationship(relationship.Id);
+                    bFound = true;
+                }
+            }
+
+            if (!bFound)
+                package.CreateRelationship(partUri, TargetMode.Internal, relationshipType);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the caller may delete relationships while walking it.
+        /// </summary>
+        private static List<PackageRelationship> FindInternalRelationships(Package package, Func<string, bool> matchesTarget)
+        {
+            List<PackageRelationship> vFound = new List<PackageRelationship>();
+
+            foreach (PackageRelationship relationship in package.GetRelationships())
+            {
+                if (relationship.TargetMode != TargetMode.Internal)
+                    continue;
+
+                // Other tools may store the target relative to the package root, as "images/a.png"
+                // instead of "/images/a.png".
+                string sTarget = relationship.TargetUri.OriginalString;
+                if (!sTarget.StartsWith("/"))
+                    sTarget = "/" + sTarget;
+
+                if (matchesTarget(sTarget))
+                    vFound.Add(relationship);
+            }
+
+            return vFound;
+        }
         #endregion
     }
 }
